SelectCompetencyLevelList is built in memory from a set of competency templates, yet it refuses when the base collection asks it for a new, empty list of its own kind: the request ends in NotSupportedException. Nothing about an empty list needs the database, so this refusal is wrong, and any shared collection behaviour that starts from a fresh list cannot work here. Asking for a new list should give an empty SelectCompetencyLevelList, separate from the one asked. The members that concern fetching from the database should stay unsupported, and building the list from templates should work as now.

The class is a flattened, in-memory view: its public constructor takes a CompetencyTemplatesList and passes it to CreateList, and the header describes one entry per level, or a single entry for a template with none. It inherits from a base collection that demands four overrides, and today all four have the same body, a bare throw of NotSupportedException. The header says so plainly, adding that any base-class call into them fails.

For three of the four that answer is right. GetSelectFields, PopulateObject and GetFetchContext are about reading rows: which fields to select, how to turn a SafeDataReader into an object, and which context the fetch runs under. This list gets its content from templates already in memory, so there is no honest value to return. GetNewList is different. It takes no argument and returns a BacchusRootCollectionBase2, and by its name and signature it only wants an empty instance of the concrete type. This class can provide that, so lumping it in with the fetch members is the fault.

The reason it was written this way is probably the constructor. The only constructor in the constructor region requires a template list, so there is no direct way to make an instance that has not been filled. I therefore need a way to construct an empty one. A private parameterless constructor that calls base() and does nothing else is the smallest thing that serves, and GetNewList can then return new SelectCompetencyLevelList(). The override keeps its declared return type, since the class already derives from it.

I considered having GetNewList go through the public constructor with an empty CompetencyTemplatesList. That would mean creating a second collection merely to say there is nothing to copy, and it ties this method to how that other type is created, which I would have to check. Passing null is worse, because CreateList would probably try to enumerate it. Making the parameterless constructor public is also unattractive: outside code should still have to supply templates, and an accidentally empty choice list would be hard to tell from one whose templates were simply empty. Private keeps the public surface as it is.

Take a list built from template A with no levels and template B with three levels. By the rule in the header it holds four entries. If the base calls GetNewList on it now, the result is NotSupportedException and no list at all. With the new body the same call returns a different SelectCompetencyLevelList whose Count is 0, while the original keeps its four entries. For a list built from no templates the present call throws in just the same way, and afterwards it returns another empty list, again a separate object rather than the instance itself.

One consequence needs thought. The base may use GetNewList as the first step of a fetch, and I still have to check that. If it does, the fetch gets past that step and then should meet one of the three members that keep throwing, so it still ends in NotSupportedException, only slightly later. I do not see a path by which a fetch would quietly succeed with an empty result unless the base never asks for the fields or the context, which seems unlikely given that it makes both mandatory. That is also why I leave those three bodies untouched rather than returning empty values from them: an empty field collection or context string could hide a misuse that now shows up at once.

The class is not sealed, so a derived class that does not override GetNewList would receive a SelectCompetencyLevelList instead of its own type. Today it would receive an exception, so this is no step backwards, and reflection to create the runtime type would be more machinery than the case deserves.

The comments have to follow. The header sentence claiming that every override throws becomes false, and so does the summary in the Abstract region that speaks of four overrides below. Since the supported member sits between the unsupported ones, a single shared summary no longer reads well; each override is better off saying for itself what it does and why. The header can then state the split briefly.

A test can reach the protected method through a small derived class or reflection. It should pin that GetNewList on a filled list returns a SelectCompetencyLevelList, that its Count is 0, that it is not the same instance, and that two calls give two separate lists. It should also confirm that the source list keeps its entries, and that GetSelectFields, PopulateObject and GetFetchContext still throw NotSupportedException, so that the distinction between an empty list and a database fetch stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Flattens a CompetencyTemplatesList into one LevelCompetencyTemplate entry per choice. A template
  * with levels contributes one entry per level, and a template with none contributes a single entry
- * for itself. The list is filled once by its constructor. The overrides the base collection
- * requires all throw NotSupportedException, so any base-class call into them fails.
+ * for itself. The public constructor fills the list once from the templates it is given. Of the
+ * overrides the base collection requires, GetNewList returns an empty list of this type. The other
+ * three describe a database fetch, which this list does not support, and they throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             : base()
         {
             CreateList(list);
+        }
+
+        /// <summary>
+        /// Creates a list without entries. It is private because outside code has to supply the
+        /// templates; only GetNewList needs an unfilled list.
+        /// </summary>
+        private SelectCompetencyLevelList()
+            : base()
+        {
         }
         #endregion
 
@@ -60,24 +71,36 @@
 
         #region " Abstract"
         /// <summary>
-        /// The four overrides below exist only to satisfy the abstract base; each throws
-        /// NotSupportedException.
+        /// Not supported: the entries come from templates in memory, so there are no fields to
+        /// select. Always throws NotSupportedException.
         /// </summary>
         protected override QueryBuilder.FieldCollection GetSelectFields()
         {
            throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Not supported: entries are never read from a data reader. Always throws
+        /// NotSupportedException.
+        /// </summary>
         protected override OblaVo.Bacchus.BusinessObjects.Common.BacchusBusinessBase2 PopulateObject(CSLA.Data.SafeDataReader reader)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns a new, empty SelectCompetencyLevelList. The entries of this list are not copied
+        /// and this list is left as it is.
+        /// </summary>
         protected override OblaVo.Bacchus.BusinessObjects.Common.BacchusRootCollectionBase2 GetNewList()
         {
-            throw new NotSupportedException();
+            return new SelectCompetencyLevelList();
         }
 
+        /// <summary>
+        /// Not supported: this list is not fetched, so it has no fetch context. Always throws
+        /// NotSupportedException.
+        /// </summary>
         protected override string GetFetchContext()
         {
             throw new NotSupportedException();
